The memory round trip in the RuntimeTarget tests gives little coverage for what it costs. Each run starts a server and connects, then makes a single 3000-byte transfer, and checks the device memory by feeding a lazy sequence through the assertion one element at a time. Make the byte checks cheaper, and get more transfers out of each connection that is already open: several lengths for both encapsulations, proof that a shorter write leaves the bytes after it alone, and a full round trip after reconnecting. Start no additional servers, and keep every existing check and the detailed failure output.

The round-trip test runs once per value of CommEncapsulationTypes. After connecting, it builds one array of 3000 bytes, writes it with SetMemory, reads it back with GetMemory and makes two comparisons: data against read, and data against a slice of server.Device.Memory. Everything before the transfer is fixed cost, because a server has to start and a target has to connect over TCP. Today that cost buys one transfer of one length.

The comparison with the device is the wasteful part of the check. The second argument of Assert.Equal is a lazy Skip and Take sequence, so the assertion has to pull 3000 elements through enumerators and compare them one by one. Assert.Equal is built to describe a mismatch well, and a passing run has no use for that. How much the array comparison of data and read costs probably depends on the xunit version, but it takes the same general route. For a single transfer none of this matters much. It does matter once I want several transfers in the same test.

I could add more InlineData rows with a length parameter, which is the obvious way to get more lengths. I reject that because each row would start another server and connect again, so the fixed cost would be multiplied by the number of lengths. A loop inside the existing theory keeps two server starts for the two encapsulations and makes four transfers in each. The price is that a failing length stops the lengths after it, which I accept, since the first failure is the one to look at anyway.

For the comparison I add a small helper, AssertSameBytes, which asks Enumerable.SequenceEqual first and calls Assert.Equal only when the arrays differ. SequenceEqual works on typed bytes, and recent runtimes can compare two byte arrays as blocks. The device slice becomes an array through ToArray before it is compared, so both sides are plain arrays. Because a mismatch still ends in Assert.Equal with the same two byte sequences, the failure output keeps its detail. A null result from GetMemory also goes to Assert.Equal, because SequenceEqual would throw on it instead of reporting a failed assertion.

The lengths are 3000, 1000, 256 and 4, with the longest first. The order matters, because the test keeps an image array of 3000 bytes that mirrors what the device should hold. The first transfer fills the whole image, so the device is never compared with bytes the test has not written itself. Each later transfer overwrites only the start of the image, while the device is still compared over all 3000 bytes. This shows that a shorter write does not touch the bytes after its end, which a single transfer cannot show.

For that to work, the rounds must write different bytes. The present pattern is i * 7 truncated to a byte. If every round used it unchanged, a second write that never reached the device would go unnoticed, because the old bytes would be identical. CreatePattern therefore takes a start value that is added to every byte, and the test passes the round number. Round 0 still produces exactly the present pattern, so the existing case survives as the first round.

Some values make this concrete. Under the present lines, index 37 holds 259 truncated to 3, index 1000 holds 7000 truncated to 88, and the test ends after checking them. Under the new lines round 0 gives the same two values. Round 1 writes 1000 bytes with start 1, so index 37 becomes 260 truncated to 4, while index 1000 lies just past the end of the write and must still be 88 in the device. In round 3, with length 4 and start 3, the device must begin with 3, 10, 17, 24, and index 4 must still be 30 from round 2.

The total work does not shrink in every respect. One run now writes 4260 bytes instead of 3000, and it compares the device window four times instead of once. The gain is that each compared byte costs less and that the added coverage needs no further server start or connection. All four lengths are multiples of 4, as 3000 already is, because I do not want to rely on how the link treats odd lengths. That would have to be checked first and is a separate question.

The session-loss test is the other place with an open connection to use. After it connects again, it reads four bytes and ignores their content, so it only shows that the command is accepted. One full round trip at that point pins down that the new session carries data correctly in both directions, and it costs only the transfer. The pattern array serves as both data and image there, because it covers the full 3000 bytes. The four-byte read before it stays, and so does the refused StartApp after it.

The write, the read-back and both comparisons move into RoundTrip, so the two tests share the same strict check. The address and the offset from BaseAddress are computed as they are now, and the comment about the XOR of the link moves along with the comparison it explains. The opening comment of the file and the summary of the theory both have to speak of several transfers, since they describe a single write or say nothing about the connection. Nothing outside the tests is affected.

@@ -1,6 +1,6 @@
 /*
- * Runs a RuntimeTarget against a local Controller.ControllerServer over TCP. It covers a memory
- * write and read-back with and without frame encapsulation, the loss of the session after the
+ * Runs a RuntimeTarget against a local Controller.ControllerServer over TCP. It covers memory
+ * writes and read-backs with and without frame encapsulation, the loss of the session after the
  * device resets it, a refused command and a refused connection. Each test starts its own server,
  * so no device state carries over between tests.
  */
@@ -15,8 +15,11 @@
 {
     public class RuntimeTargetTests
     {
+        // Lengths of the memory transfers made over one connection. The longest comes first.
+        private static readonly int[] TransferLengths = { 3000, 1000, 256, 4 };
+
         /// <summary>
-        /// Runs once for each encapsulation type.
+        /// Runs once for each encapsulation type and makes every transfer over one connection.
         /// </summary>
         [Theory]
         [InlineData(CommEncapsulationTypes.Frames)]
@@ -32,16 +35,15 @@
                 {
                     // Connecting takes over the device's current session id.
                     Assert.Equal(server.Device.SessionId, target.Master.SessionID);
-                    uint address = target.SegmentAddress[SegmentKind.Memory];
-                    // Each byte is i * 7 truncated to a byte: i = 37 gives 259, stored as 3, so
-                    // the pattern is not a plain count.
-                    byte[] data = Enumerable.Range(0, 3000).Select(i => (byte)(i * 7)).ToArray();
-
-                    Assert.True(string.IsNullOrEmpty(target.Master.SetMemory(address, (uint)data.Length, data)));
-                    Assert.True(string.IsNullOrEmpty(target.Master.GetMemory(address, (uint)data.Length, out byte[] read)));
-                    Assert.Equal(data, read);
-                    // The device holds the plain bytes: the XOR of the link is undone on its side.
-                    Assert.Equal(data, server.Device.Memory.Skip((int)(address - Controller.ControllerDevice.BaseAddress)).Take(data.Length));
+                    // The first transfer fills the whole image and the later ones are shorter, so
+                    // the image also shows that a write leaves the bytes after its end alone.
+                    byte[] image = new byte[TransferLengths[0]];
+                    for (int round = 0; round < TransferLengths.Length; round++)
+                    {
+                        byte[] data = CreatePattern(TransferLengths[round], round);
+                        data.CopyTo(image, 0);
+                        RoundTrip(server, target, data, image);
+                    }
                 }
                 finally
                 {
@@ -77,6 +79,10 @@
                 Assert.Equal(server.Device.SessionId, target.Master.SessionID);
                 Assert.True(string.IsNullOrEmpty(target.Master.GetMemory(address, 4, out _)));
 
+                // The new session also carries a full transfer in both directions.
+                byte[] data = CreatePattern(TransferLengths[0], 0);
+                RoundTrip(server, target, data, data);
+
                 // A command the device does not know is refused; the link stays up.
                 Assert.False(string.IsNullOrEmpty(target.Master.StartApp(default)));
                 Assert.True(target.Master.IsConnected());
@@ -92,5 +98,39 @@
             Assert.False(target.Connect());
             Assert.False(target.OnLine);
         }
+
+        // Writes data to the start of the memory segment and reads it back. image is what the
+        // device must hold from there on afterwards; it may be longer than data.
+        private static void RoundTrip(Controller.ControllerServer server, RuntimeTarget target, byte[] data, byte[] image)
+        {
+            uint address = target.SegmentAddress[SegmentKind.Memory];
+            Assert.True(string.IsNullOrEmpty(target.Master.SetMemory(address, (uint)data.Length, data)));
+            Assert.True(string.IsNullOrEmpty(target.Master.GetMemory(address, (uint)data.Length, out byte[] read)));
+            AssertSameBytes(data, read);
+            // The device holds the plain bytes: the XOR of the link is undone on its side.
+            int offset = (int)(address - Controller.ControllerDevice.BaseAddress);
+            AssertSameBytes(image, server.Device.Memory.Skip(offset).Take(image.Length).ToArray());
+        }
+
+        // Each byte is start + i * 7 truncated to a byte: with start 0, i = 37 gives 259, stored
+        // as 3, so the pattern is not a plain count. Another start changes every byte.
+        private static byte[] CreatePattern(int length, int start)
+        {
+            byte[] data = new byte[length];
+            for (int i = 0; i < data.Length; i++)
+            {
+                data[i] = (byte)(start + i * 7);
+            }
+            return data;
+        }
+
+        // Assert.Equal is only needed to describe a difference; equal arrays take the cheap way.
+        private static void AssertSameBytes(byte[] expected, byte[] actual)
+        {
+            if (actual == null || !expected.SequenceEqual(actual))
+            {
+                Assert.Equal(expected, actual);
+            }
+        }
     }
 }
